The app window cannot go full screen. In a classroom or on a small laptop the menu bar and window frame take space from the web app, and Windows offers no full-screen mode of its own for an ordinary window. Pressing F11, the usual key for this, should switch between full screen and the normal window. Full screen hides the menu and frame and covers the taskbar, and leaving it puts the window back as it was. A related gap: when the window is brought forward from minimized, it always comes back un-maximized, even if it was maximized or full screen before.

The window is a thin WPF shell around the browser that shows the web app. It has a menu above the browser, and its public members that touch the window hand their work to the window thread through Dispatcher.Invoke, because the web server calls into it from its own threads. The only window-level behaviour it manages today is bringing itself forward in MoveIntoForeground, accepting dropped files, and showing or hiding the dev tools. The user has no way to give the whole screen to the web app.

MoveIntoForeground has a second, smaller problem. When the window is minimized it sets WindowState to WindowState.Normal and then calls Activate. Suppose the user had the window maximized, minimized it, and then opened a project from outside so that MoveIntoForeground runs. The window comes back as a normal, smaller window instead of maximized. WPF does not remember the state that came before Minimized, so the window has to remember it. Full screen makes this worse: a full-screen window that is minimized and brought forward would come back framed-less but not maximized, stuck in the corner of the screen. I treat both as one feature.

I keep one more field, _restoreState, which holds the last WindowState other than Minimized. A StateChanged handler updates it whenever the state changes to anything but Minimized. The constructor seeds it from the state the XAML set, falling back to Normal if that state is Minimized, because StateChanged does not fire for the initial value. MoveIntoForeground then restores to _restoreState instead of hard-coding Normal. I rewrite its comment, because the old one says only that the window is restored first. Take the example of a maximized window that is minimized. Today MoveIntoForeground leaves it in Normal. With the change, _restoreState stays Maximized through the minimize, and the window comes back maximized. For a window that was Normal the outcome is unchanged.

For full screen I follow the pattern the class already uses for the dev tools: a bool property with a getter and setter, plus a toggle method that goes through the setter. The setter differs in one respect. DebugToolsVisible writes its field on the caller's thread before dispatching. For full screen, the method that applies the change must know the previous value, so it does not save the full-screen style as the style to return to. If the field were written on the caller's thread first, setting the same value twice would make the second call look like a real change. So ApplyFullScreen runs entirely on the window thread. It compares against _fullScreen, returns early when nothing changes, and writes the field itself at the end. Dispatcher.Invoke blocks the caller until that has run, so the getter is current as soon as the setter returns, which is the same guarantee DebugToolsVisible gives.

Entering full screen in WPF means several things. WindowStyle becomes None so the frame and title bar go. ResizeMode becomes NoResize so no resize border is left. The window is then maximized. Before changing anything I save the WindowStyle and ResizeMode, and I take the state to return to from _restoreState, not from WindowState. If the setter is called while the window is minimized, WindowState is Minimized, and leaving full screen later would minimize the window again. _restoreState still holds the useful state. The window passes through Normal before going to Maximized. A window that is already maximized when its style changes probably keeps its old maximized bounds, which stop at the taskbar. Going through Normal forces a new maximize that takes the frameless bounds and covers the taskbar. The menu is collapsed as well, since the point is to give the web app the whole screen.

Leaving full screen reverses this: the menu becomes visible again and the saved style and resize mode come back. I again pass through Normal before setting the saved state. For a window that was Normal before, that simply lands on Normal with the RestoreBounds recorded when it went through Normal on the way in, which are its old position and size. For a window that was Maximized before, the extra Normal step makes it maximize again with its frame back, so it stops at the taskbar instead of keeping the full-screen bounds.

The state-change events caused by these transitions also update _restoreState. While in full screen it becomes Maximized. That is what I want: if a full-screen window is minimized and MoveIntoForeground brings it back, it returns to Maximized with WindowStyle still None, which is full screen again. The values saved for leaving full screen are not touched by StateChanged, so they still describe the window from before full screen.

For the key I use PreviewKeyDown on the window rather than KeyDown. The browser control probably consumes most key events it receives, and the tunnelling preview event reaches the window before the browser sees it. The handler reacts only to F11 with no modifiers and marks only that key handled. Every other key, including Escape, still reaches the web app. Escape is a tempting second way out of full screen, but the web app may well use Escape itself. Taking it away would change behaviour users already have, so I leave it alone. F11 toggles both ways, and with the menu hidden it is the way back.

The handler calls ToggleFullScreen, which goes through the setter and so through Dispatcher.Invoke. On the window thread, Dispatcher.Invoke runs the delegate inline, so there is no deadlock or reentrancy problem. The same toggle method serves callers on other threads. Like ToggleDebugTools, it reads the getter and then sets the opposite value. If two threads toggle at once they can race, as the debug toggle can, but each set is applied atomically on the window thread, so the window never ends up half in full screen.

KeyEventArgs, Key, Keyboard and ModifierKeys come from System.Windows.Input, so that namespace has to be imported. DragEventArgs and DataFormats stay in System.Windows, and System.Windows.Input defines no type with a clashing name, so the drop handlers keep compiling unchanged.

As an example, take a Normal window with the default single-border style. Today F11 goes to the browser and nothing happens. With the change, the first F11 saves SingleBorderWindow, CanResize and Normal, hides the menu, and shows the web app borderless over the whole screen. The second F11 brings back the menu, the border, the resize grip and the earlier size. Setting the property to true twice in a row does nothing the second time, because ApplyFullScreen sees _fullScreen already true, and the saved style is not overwritten with None.

I add the new members only to the window class, not to IMainWindow. The interface is defined elsewhere, and the service configuration already obtains the concrete MainWindow, so code that wants the property from outside can reach it there. The existing callers are unaffected: the window is still created with a parameterless constructor, and EnableLogging keeps its signature.

A test needs a real window on an STA thread. It should check several things. Setting full screen from a Normal window gives WindowStyle None, ResizeMode NoResize, state Maximized and a collapsed menu. Clearing it gives back the original style, resize mode and state. Setting true twice and then false still restores the original style. A maximized window that is minimized comes back Maximized from MoveIntoForeground. F11 with Control held does not toggle full screen and is not marked handled.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Com.Lego.Flipper.Windows.Monitoring;
 using Com.Lego.Flipper.Windows.Projects;
 using Com.Lego.Flipper.Windows.UI;
@@ -29,12 +30,27 @@
         private bool _debugToolsVisible;
         private ILogger _logger;
         private IAppMonitoring _appMonitoring;
+        /// <summary>
+        /// Written only on the window thread; the setter waits for that, so the getter is current afterwards.
+        /// </summary>
+        private bool _fullScreen;
+        /// <summary>
+        /// The last state other than Minimized, so the window comes back the way it was.
+        /// </summary>
+        private WindowState _restoreState;
+        private WindowStyle _styleBeforeFullScreen;
+        private ResizeMode _resizeModeBeforeFullScreen;
+        private WindowState _stateBeforeFullScreen;
 
         public MainWindow()
         {
             InitializeComponent();
+            // StateChanged does not fire for the state set in XAML, so it is taken here.
+            _restoreState = WindowState == WindowState.Minimized ? WindowState.Normal : WindowState;
             DragOver += OnDragOver;
             Drop += OnDrop;
+            PreviewKeyDown += OnPreviewKeyDown;
+            StateChanged += OnStateChanged;
         }
 
         public string FullVersion { get; set; }
@@ -94,6 +110,21 @@
             DebugToolsVisible = !DebugToolsVisible;
         }
 
+        // Full screen hides the menu and the window frame and covers the whole screen, taskbar included.
+        public bool FullScreen
+        {
+            get => _fullScreen;
+            // The comparison with the current value happens on the window thread, so setting
+            // the same value twice never overwrites the state saved for leaving full screen.
+            set => Dispatcher.Invoke(() => ApplyFullScreen(value));
+        }
+
+        public void ToggleFullScreen()
+        {
+            // Goes through the setter, so the window actually enters or leaves full screen.
+            FullScreen = !FullScreen;
+        }
+
         public void Reload(bool reloadLocal)
         {
             Dispatcher.Invoke(() => Browser.Reload(reloadLocal));
@@ -109,15 +140,68 @@
         {
             Dispatcher.Invoke(() =>
             {
-                // A minimized window is restored first so it comes back on screen before Activate
-                // brings it forward.
+                // A minimized window is restored first, to the state it had before it was minimized,
+                // so a maximized or full-screen window comes back as it was before Activate brings it forward.
                 if (WindowState == WindowState.Minimized)
                 {
-                    WindowState = WindowState.Normal;
+                    WindowState = _restoreState;
                 }
 
                 Activate();
             });
+        }
+
+        private void ApplyFullScreen(bool fullScreen)
+        {
+            if (_fullScreen == fullScreen)
+            {
+                return;
+            }
+
+            if (fullScreen)
+            {
+                _styleBeforeFullScreen = WindowStyle;
+                _resizeModeBeforeFullScreen = ResizeMode;
+                // Taken from _restoreState, so a minimized window does not go back to Minimized later.
+                _stateBeforeFullScreen = _restoreState;
+                MainMenu.Visibility = Visibility.Collapsed;
+                WindowStyle = WindowStyle.None;
+                ResizeMode = ResizeMode.NoResize;
+                // Going through Normal makes an already maximized window size itself again
+                // without its frame, so it covers the taskbar too.
+                WindowState = WindowState.Normal;
+                WindowState = WindowState.Maximized;
+            }
+            else
+            {
+                MainMenu.Visibility = Visibility.Visible;
+                WindowStyle = _styleBeforeFullScreen;
+                ResizeMode = _resizeModeBeforeFullScreen;
+                // Going through Normal again makes a window that was maximized size itself
+                // with its frame back, so it stops at the taskbar.
+                WindowState = WindowState.Normal;
+                WindowState = _stateBeforeFullScreen;
+            }
+
+            _fullScreen = fullScreen;
+        }
+
+        private void OnStateChanged(object sender, EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                _restoreState = WindowState;
+            }
+        }
+
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain F11 is taken; every other key goes on to the browser and the web app.
+            if (e.Key == Key.F11 && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ToggleFullScreen();
+                e.Handled = true;
+            }
         }
 
         private static string[] DroppedPaths(DragEventArgs e)
